The grab tool sets up its control once when it is created and again after loading, and each path keeps its own full list of event subscriptions. A handler added to only one of them would leave new and reloaded tools behaving differently, with no compile error. Keep that setup in a single place, with behaviour unchanged for both new and loaded tools.

The constructor creates a `CtrlGrab`, subscribes eight handlers to it, stores it in `con1` and sets `Control.CheckForIllegalCrossThreadCalls` to false. `Recon` does the same after loading, because `con` is null by then and has to be rebuilt. The two lists match today, but only because someone kept them in step by hand. The comment in `Recon` promises the same handlers as in the constructor, and nothing enforces it. If a ninth event were subscribed in the constructor alone, a fresh tool would respond to it and a reloaded one would silently ignore it.

In how they set up the control, the two paths differ in one respect: `Recon` calls `con.SetValue` with the saved fields between creating the control and subscribing. That order matters. `SetChangeEvent` leads to `Afterdraw`, which by the comment on its purpose elsewhere probably copies control values back into the tool, so a subscription made before `SetValue` could let a half-filled control overwrite fields that are still being restored. I therefore want the shared part to begin after the control exists and has its values, and I want a comment saying so.

I put the eight subscriptions, the `con1` assignment and the cross-thread setting into one private method, `WireControl`, which works on whatever `con` currently holds. The constructor calls it straight after `new CtrlGrab()`, and `Recon` calls it straight after `SetValue`. Having the helper create the control as well would save one more line, but it would then need the saved values or a flag to tell the two cases apart, which is worse than the repetition it removes. Calling the constructor's logic from `Recon` has the same flaw, since it leaves no room for `SetValue` before the handlers go on.

Take a new tool: today it ends with eight subscriptions on `con`, and `con1` refers to the same object. With `WireControl` it ends the same way, in the same order. Take a saved tool whose `check_mode` is true: today `SetValue` receives true while no handler of this tool is attached, and the eight subscriptions follow. Afterwards the sequence is identical. Each path calls the helper once on a control it has just created, so no handler is attached twice and `Method` still runs once per `ImgChangeEvent`. Only a private method is new, so the saved fields are unaffected, and the public constructor and `Recon` keep their signatures.

Tests already create this tool and click 执行 on `grab.con`, which probably reaches `Method` through `ImgChangeEvent`, so they exercise the constructor path. The reload path deserves its own check: save a tool with non-default settings, load it, call `Recon`, then confirm that the control shows those settings, that `con1` is the same object as `con`, and that one click gives exactly one run.

@@ -59,18 +59,7 @@
           {
               m_bShowFlag = false;
               con = new CtrlGrab();
-              con.SetChangeEvent += Afterdraw;
-              con.RemoveEvent += Remove;
-              con.ShiftUPEvent += ShiftUp;
-              con.ShiftDownEvent += ShiftDown;
-              con.CheckCameraListEvent += GetCamera;
-              con.OpenCameraChangeEvent += OpenCamera;
-              con.GrapImageChangeEvent += GrapImage;
-              con.ImgChangeEvent += Method;
-              // The same control is also stored in con1.
-              con1 = con;
-              // Cross-thread checks are turned off for every control in the process.
-              Control.CheckForIllegalCrossThreadCalls = false;
+              WireControl();
           }
 
           private void Remove()
@@ -404,6 +393,16 @@
               // handlers as in the constructor.
               con = new CtrlGrab();
               con.SetValue(camerainterface, check_mode, toolenable, toolname, ImagePath, SetExposureTime, ExposureTime);
+              WireControl();
+          }
+
+          /// <summary>
+          /// Connects the control in con to this tool's handlers. The constructor and Recon each
+          /// call it once on the control they have just created. Saved values must be set on the
+          /// control before this call, so that no handler runs while they are being restored.
+          /// </summary>
+          private void WireControl()
+          {
               con.SetChangeEvent += Afterdraw;
               con.RemoveEvent += Remove;
               con.ShiftUPEvent += ShiftUp;
@@ -412,7 +411,9 @@
               con.OpenCameraChangeEvent += OpenCamera;
               con.GrapImageChangeEvent += GrapImage;
               con.ImgChangeEvent += Method;
+              // The same control is also stored in con1.
               con1 = con;
+              // Cross-thread checks are turned off for every control in the process.
               Control.CheckForIllegalCrossThreadCalls = false;
           }
 
